The character counter is wrong until someone types. When it is attached to an input view that already holds text, the remaining characters equal the full maximum, the current count does not include that text, and an over-long text is not flagged. Changing the maximum afterwards also leaves the old figures in place until the next keystroke. The published values should always match the text and maximum in force, from attachment onwards.

A negative maximum, including the default of -1, should mean that there is no limit: never exceeded, remaining characters reported as -1, current count still kept.

The behavior publishes three results, and all three are worked out together in only one place, HandleTextChange, which runs only from the TextChanged handler. Everything else that influences the results is ignored. Two inputs decide the figures, the text and the maximum, and only a change of the first leads to a new calculation. That is the root of the problem: the values are a function of two things but are refreshed for one.

Attachment makes the gap easy to hit. OnAttachedTo copies MaxCharacterCount into RemainingCharacters and touches neither the flag nor the count. Take a maximum of 10 and a view that already holds the twelve characters "Hello world!". Under the present lines a fresh behavior reports 10 remaining, IsLimitExceeded false and a current count of 0. The existing comment admits as much. With the calculation run on the view's own text at that moment, the same input gives -2, true and 12 straight away.

The second gap is the maximum itself. MaxCharacterCountProperty is created without a change callback, so assigning a new value stores it and nothing more. With those same twelve characters and a maximum of 10 the state after a text change is -2 and true; raising the maximum to 20 leaves both as they are, although 8 characters are now free. I want the property to start a recalculation, which gives 8 and false as soon as 20 is set.

This matters in practice, because the text editor in this program looks for an existing behavior of this type and also creates new ones, binding RemainingCharacters and IsLimitExceeded one way to its view model. It can probably do that while text is already present, for instance when content is loaded or a limit is set late. The view model then holds whatever attachment published, so a wrong first value goes directly to whoever reads it.

Recalculating at attachment forces a decision about the default of -1. Today a text change with that default computes -1 minus the length, so empty text gives -1 and reads as exceeded, and "abc" gives -4 and also reads as exceeded. If I only moved the calculation to attachment, a behavior without a configured maximum would raise the flag immediately instead of after the first keystroke, which makes an existing oddity worse. So the default has to get a proper meaning as part of the same work.

The natural meaning is that a negative maximum sets no limit. IsLimitExceeded then stays false, CurrentCharacterCount still follows the text, and RemainingCharacters holds -1, which is already its default value and already what attachment publishes for the default maximum. "abc" without a maximum therefore becomes -1, false and 3. I name the value NoLimit, so both property defaults and the calculation refer to one thing, and I treat every negative maximum alike instead of giving -5 some meaning of its own.

There is one ambiguity to accept: -1 remaining also occurs when a text is exactly one character over a real limit. Reporting int.MaxValue instead would remove it, but a bound label would probably then show a huge number, and the property's default would have to change. The flag already tells the two cases apart, so I document that on the property and leave the number alone.

For the maximum to trigger a recalculation, the behavior needs to know which view it reports on, so I keep a reference in _inputView. An alternative is to remember only the last length and recompute from that. It avoids holding a view, but it stores a second copy of something the view already knows, and it needs its own rule for the time before attachment. Asking the view for its Text is simpler. When no view is held, the callback returns without publishing anything, so setting the maximum in an initializer before attachment has no effect on the results until the behavior is attached.

The reference has to be let go when the behavior is detached, for the same reason that the handler is unsubscribed. A behavior instance can in principle be attached to more than one view, and the present handler then publishes figures for whichever view changed last. I keep that by pointing _inputView at the sender on every text change, so a later change of the maximum uses the view the published figures belong to. Detaching clears the reference only if it is the view being detached.

I deliberately do not reset the results on detachment. The present detaching code leaves them alone, and with one-way-to-source bindings a reset would push -1 and false into a view model that a replacement behavior may already be feeding. The last figures simply remain, as they do now.

HandleTextChange takes an old value and a view that it never uses. With three entry points needing the same calculation, I turn it into a private method that takes only the text, and the text change handler still passes NewTextValue. The order of assignment stays remaining, flag, count, so anything listening to one property sees the others in the same state as before. For a maximum of zero or more the arithmetic is unchanged: exactly 10 characters out of 10 still give 0 and false, and a maximum of 0 still flags any non-empty text.

Tests should pin down attachment to a view with text below, at and above the maximum, and to one whose text is null, which counts as zero. They should raise and lower the maximum while attached and expect all the figures to agree without any typing. For the default maximum, empty and non-empty text must both leave the flag false with -1 remaining and a correct count, and switching from a real limit to a negative one must clear a raised flag. Finally, changing the maximum after detachment should leave the last published values untouched.

@@ -1,8 +1,10 @@
 /*
  * Tracks the length of an attached input view's text against a configurable maximum, and publishes
  * the current count, the remaining characters and an over-limit flag as bindable properties that
- * are recalculated on each text change. Attaching subscribes to TextChanged and detaching
- * unsubscribes. Text is never truncated; the limit is only reported.
+ * are recalculated on attachment, on each text change and whenever the maximum changes while
+ * attached. A negative maximum means that no limit applies. Attaching subscribes to TextChanged
+ * and detaching unsubscribes; the last published values remain after detachment. Text is never
+ * truncated; the limit is only reported.
  */
 using Microsoft.Maui.Controls;
 
@@ -11,16 +13,30 @@
     public class MaxCharacterCountBehavior : Behavior<InputView>
     {
         /// <summary>
-        /// With the default of -1, every text change gives a negative remainder, so the limit reads
-        /// as exceeded even for empty text.
+        /// Maximum that stands for "no limit", and the remainder that is reported in that case.
         /// </summary>
-        public static readonly BindableProperty MaxCharacterCountProperty = BindableProperty.Create( nameof( MaxCharacterCount ), typeof( int ), typeof( MaxCharacterCountBehavior ), -1, BindingMode.TwoWay );
+        public const int NoLimit = -1;
+
+        /// <summary>
+        /// With the default of <see cref="NoLimit"/>, or any other negative value, characters are
+        /// still counted but the limit never reads as exceeded. A change while the behavior is
+        /// attached recalculates the published values at once.
+        /// </summary>
+        public static readonly BindableProperty MaxCharacterCountProperty = BindableProperty.Create( nameof( MaxCharacterCount ), typeof( int ), typeof( MaxCharacterCountBehavior ), NoLimit, BindingMode.TwoWay, propertyChanged: OnMaxCharacterCountChanged );
 
         public static readonly BindableProperty CurrentCharacterCountProperty = BindableProperty.Create( nameof( CurrentCharacterCount ), typeof( int ), typeof( MaxCharacterCountBehavior ), 0, BindingMode.TwoWay );
 
-        public static readonly BindableProperty RemainingCharactersProperty = BindableProperty.Create( nameof( RemainingCharacters ), typeof( int ), typeof( MaxCharacterCountBehavior ), -1, BindingMode.TwoWay );
+        /// <summary>
+        /// Negative when the text is too long, and <see cref="NoLimit"/> when no limit applies. A
+        /// text that is one character too long gives the same number; IsLimitExceeded tells the
+        /// two cases apart.
+        /// </summary>
+        public static readonly BindableProperty RemainingCharactersProperty = BindableProperty.Create( nameof( RemainingCharacters ), typeof( int ), typeof( MaxCharacterCountBehavior ), NoLimit, BindingMode.TwoWay );
 
         public static readonly BindableProperty IsLimitExceededProperty = BindableProperty.Create( nameof( IsLimitExceeded ), typeof( bool ), typeof( MaxCharacterCountBehavior ), false, BindingMode.TwoWay );
+
+        // The view that the published values belong to, or null while the behavior is not attached.
+        private InputView _inputView;
 
         public int CurrentCharacterCount
         {
@@ -73,9 +89,10 @@
         protected override void OnAttachedTo( InputView inputView )
         {
             inputView.TextChanged += InputView_TextChanged;
-            // Seeds the remainder from the maximum alone, so the counts reflect text already in
-            // the view only after the first text change.
-            RemainingCharacters = MaxCharacterCount;
+            _inputView = inputView;
+            // The view may already hold text, so the values are published without waiting for the
+            // first text change.
+            UpdateCounts( inputView.Text );
             base.OnAttachedTo( inputView );
         }
 
@@ -84,23 +101,46 @@
             // Unsubscribing stops the view from holding on to this behavior's handler after
             // detachment.
             inputView.TextChanged -= InputView_TextChanged;
+
+            // If the behavior is attached to several views, the values may belong to another one.
+            if ( ReferenceEquals( _inputView, inputView ) )
+            {
+                _inputView = null;
+            }
+
             base.OnDetachingFrom( inputView );
         }
 
         private void InputView_TextChanged( object sender, TextChangedEventArgs e )
         {
-            HandleTextChange( e.OldTextValue, e.NewTextValue, ( InputView ) sender );
+            _inputView = ( InputView ) sender;
+            UpdateCounts( e.NewTextValue );
         }
 
-        void HandleTextChange( string oldValue, string newValue, InputView bindable )
+        private static void OnMaxCharacterCountChanged( BindableObject bindable, object oldValue, object newValue )
+        {
+            var behavior = ( MaxCharacterCountBehavior ) bindable;
+
+            // Before attachment there is no text to measure; attaching publishes the values.
+            if ( behavior._inputView == null )
+            {
+                return;
+            }
+
+            behavior.UpdateCounts( behavior._inputView.Text );
+        }
+
+        private void UpdateCounts( string text )
         {
             // Null text counts as zero characters.
-            var length = newValue?.Length ?? 0;
+            var length = text?.Length ?? 0;
+            var hasLimit = MaxCharacterCount >= 0;
 
             // With a maximum of 10, 12 characters give -2 remaining and set IsLimitExceeded to
-            // true, while exactly 10 characters give 0 and leave it false.
-            RemainingCharacters = MaxCharacterCount - length;
-            IsLimitExceeded = RemainingCharacters < 0;
+            // true, while exactly 10 characters give 0 and set it to false. Without a limit the
+            // remainder is NoLimit, which must not read as exceeded.
+            RemainingCharacters = hasLimit ? MaxCharacterCount - length : NoLimit;
+            IsLimitExceeded = hasLimit && RemainingCharacters < 0;
             CurrentCharacterCount = length;
         }
     }
